The bar code images this view model produces stop exactly at the first and last bar, and the length it reports covers the bars only. Scanners need a blank quiet zone on both sides of a linear code. Today every placement has to add that margin by hand, and it is easy to forget, which leaves printed symbols that read poorly. I want a per-bar-code setting for how many blank modules to keep on each side. The reported length and the generated image should both honour it, and a few common widths should be offered for selection. Existing output must stay unchanged unless the setting is used.

The view model turns a BarCode model into something a view can draw. GetLength asks the cached encoder for the symbol's length in modules and multiplies it by MinUnitWidth, which is fixed at 4. GetImageSource takes Geometry, the path built from the encoded bits at one unit per module and row. It scales that path horizontally by MinUnitWidth and vertically to the requested height, then wraps it in a DrawingImage around a single black GeometryDrawing. Nothing in either method leaves space beside the bars. The drawing's bounds are exactly the bars' bounds, so wherever the image is laid out, the first and last bar sit right at its edges.

Linear symbologies need blank space on both sides of the bars, or a scanner cannot find where the symbol starts and ends. The right amount is measured in modules, not in drawing units. That makes it something this class should own, since only this class knows MinUnitWidth and the encoder's module count. Leaving the margin to whoever places the image means repeating the module-to-unit arithmetic elsewhere, and the figure from GetLength would then disagree with the space the symbol really needs.

I am adding an integer QuietZone, counted in modules per side, and holding it in the view model next to FontSize and TextAlignment. The BarCode model comes from the bar code library, and its fields are what gets persisted, so I do not want to change its shape or what is stored. A view-model-only setting carries no such risk. The file already keeps FontSize and TextAlignment in this way, and the header comment says so. I will widen that sentence to include QuietZone and mention the margin where it describes GetImageSource.

I considered folding the margin into MinUnitWidth or into Geometry. Geometry is a path built from the bit matrix, and a blank area cannot be expressed as filled path data without inventing figures that have no fill. Changing MinUnitWidth would widen every bar and leave the edges untouched. The margin belongs at the two points that report size, GetLength and GetImageSource, and Geometry stays exactly the bars.

For GetLength the change is arithmetic: the encoder length plus two quiet zones, times MinUnitWidth. An encoder length of 67 gives 67 × 4 = 268 today. With QuietZone at 10 it gives (67 + 20) × 4 = 348. With QuietZone at 0 it is still 268, which is why the default is 0. Every existing caller, including the view built from this view model, gets the same numbers as today until someone opts in. I am updating the worked example in the summary to show both figures.

In GetImageSource the margin has to become part of the image's bounds. A DrawingImage sizes itself from its Drawing's bounds, and a transparent fill still counts toward those bounds. So I build a DrawingGroup whose first child is a transparent RectangleGeometry spanning the margin, with the black bars on top. The rectangle's left edge is the bars' left edge in drawing units minus QuietZone × MinUnitWidth. Its width is the bars' width plus twice that margin. Its top and height match the scaled bars, so the margin adds no vertical space.

To compute that rectangle I read geometry.Bounds once, before assigning the ScaleTransform. In WPF a geometry's Bounds take its Transform into account. Reading them first keeps them in module units, so the rectangle can be scaled by the same factors as the transform. The current code happens to read Bounds.Height inside the ScaleTransform constructor call, which is also before the assignment. Taking a local keeps that order explicit, and the vertical factor stays height divided by the unscaled height, as now.

Take an example with bounds 67 wide and 1 high starting at the origin, a height of 40 and QuietZone 10. The transform is a scale of 4 by 40, as today. The margin is 40 units, so the frame runs from -40 to 308 horizontally, 348 units wide and 40 tall. That matches GetLength, provided the geometry's width equals the encoder's length, which is probably true when the encoded bits begin and end with a bar. Today the same call returns an image 268 by 40.

When QuietZone is 0, GetImageSource returns a DrawingImage around the one black GeometryDrawing, exactly as now. It does not build a group with a zero-width rectangle. The drawing tree stays the same for anyone who inspects it, and the common case allocates nothing new.

An edge case is an empty geometry. Its Bounds are Rect.Empty, whose width and height are negative infinity. The current code already divides by that height and still returns an image, because a ScaleTransform with odd factors does not throw. A Rect built from a negative infinite width would throw, though, and the surrounding code does not catch it. So when bounds.IsEmpty I take the same path as QuietZone 0 and keep today's behaviour. The null-geometry check stays where it is and still returns null before any of this runs.

Negative quiet zones make no sense. The setter stores Math.Max(0, value), so a negative value becomes 0, and GetLength can never shrink below the bars alone. The consequence is that setting -3 while the value is already 0 raises no change notification. A bound text box could then keep showing -3 until it refreshes. I accept that because it matches the equality-guarded setters elsewhere in the class, and a combo box driven by the offered list cannot produce a negative value anyway.

For selection I follow the pattern of TextPositions: a shared static list exposed through a read-only QuietZones property, offering 0, 5, 10, 15 and 20 modules. Zero comes first so the default is in the list. Ten is there because about ten modules is what many linear symbologies ask for, though the exact minimum varies by system, so I do not tie the value to CodeSystem. Changing QuietZone raises only its own notification. IsValid and Geometry do not depend on it, and GetLength is a method, so there is no property to raise for it.

Nothing else has to change. The encoder is untouched, CodeSystem switching still replaces _encoder before notifying, and Text still raises IsValid. The BarCodeView constructor takes the view model exactly as before, so it compiles and gets the same images until a quiet zone is chosen.

A test should pin down several points. GetLength is unchanged at QuietZone 0 and grows by 2 × QuietZone × MinUnitWidth otherwise, so 268 becomes 348 for an encoder length of 67 with 10. GetImageSource's image width grows by the same amount while its height stays the requested height. A negative assignment reads back as 0. An invalid text still yields a null image regardless of the setting.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BarCode model for data binding. Text, CodeSystem and TextPosition read and write the
- * model directly, while FontSize and TextAlignment live only in this view model. GetEncoder picks
- * an encoder for the current code system, and _encoder caches it for reuse by GetLength, IsValid
- * and Geometry. Each of those first copies the current Text into the encoder. Geometry turns the
- * encoded bits into a path, and GetImageSource scales that path into a drawable image.
+ * model directly, while FontSize, TextAlignment and QuietZone live only in this view model.
+ * GetEncoder picks an encoder for the current code system, and _encoder caches it for reuse by
+ * GetLength, IsValid and Geometry. Each of those first copies the current Text into the encoder.
+ * Geometry turns the encoded bits into a path, and GetImageSource scales that path into a
+ * drawable image, framed by QuietZone blank modules on the left and right.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,17 @@
             get { return _textPositions; }
         }
 
+        /// <summary>
+        /// Quiet zone widths, in modules per side, offered for selection. Zero keeps the image
+        /// trimmed to the bars; about ten modules is what many linear symbologies ask for.
+        /// </summary>
+        private static List<int> _quietZones = new List<int> { 0, 5, 10, 15, 20 };
+
+        public List<int> QuietZones
+        {
+            get { return _quietZones; }
+        }
+
         public TextPosition TextPosition
 		{
 			get { return Model.TextPosition; }
@@ -183,13 +195,14 @@
 		}
 		
 		/// <summary>
-		/// Multiplies the encoder's length for the current text by MinUnitWidth; for example, an
-		/// encoder length of 67 gives 268.
+		/// Multiplies the encoder's length for the current text, plus QuietZone modules on each
+		/// side, by MinUnitWidth; for example, an encoder length of 67 gives 268 without a quiet
+		/// zone and 348 with a QuietZone of 10.
 		/// </summary>
 		public virtual double GetLength()
 		{
             BarCodeEncoder.Text = Text;
-            return BarCodeEncoder.GetLength()*MinUnitWidth;
+            return (BarCodeEncoder.GetLength() + 2*QuietZone)*MinUnitWidth;
 		}
 
 		/// <summary>
@@ -229,16 +242,33 @@
         public ImageSource GetImageSource(double height)
         {
             // The geometry is one unit a module and a row; it is drawn MinUnitWidth wide a module
-            // and the given height.
+            // and the given height, with QuietZone blank modules added on the left and right.
             var geometry = Geometry;
             if (geometry == null)
             {
                 return null;
             }
+            // Read the bounds before the transform is set, so they are still in module units.
+            var bounds = geometry.Bounds;
+            var scaleY = height / bounds.Height;
             // Example: with bounds 1 unit high and a height of 40, the scale factors are 4 and 40,
             // so each module becomes 4 units wide and the bars 40 units tall.
-            geometry.Transform = new ScaleTransform(MinUnitWidth, height / geometry.Bounds.Height);
-            return new DrawingImage(new GeometryDrawing(Brushes.Black, null, geometry));
+            geometry.Transform = new ScaleTransform(MinUnitWidth, scaleY);
+            var bars = new GeometryDrawing(Brushes.Black, null, geometry);
+            if (QuietZone == 0 || bounds.IsEmpty)
+            {
+                return new DrawingImage(bars);
+            }
+            // A transparent rectangle reaching QuietZone modules past each end of the bars widens
+            // the drawing's bounds, so the image keeps the blank margin wherever it is laid out.
+            // Example: bars 67 modules wide with a QuietZone of 10 give a frame 348 units wide.
+            var margin = QuietZone*MinUnitWidth;
+            var frame = new Rect(bounds.Left*MinUnitWidth - margin, bounds.Top*scaleY,
+                bounds.Width*MinUnitWidth + 2*margin, height);
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(frame)));
+            drawing.Children.Add(bars);
+            return new DrawingImage(drawing);
         }
 
         /// <summary>
@@ -271,5 +301,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Blank modules kept on each side of the bars by GetLength and GetImageSource. Held only in
+		/// this view model, like FontSize; starts at 0 so sizes stay as they were, and negative
+		/// values are stored as 0.
+		/// </summary>
+		private int _quietZone = 0;
+		public int QuietZone
+		{
+			get { return _quietZone; }
+			set
+			{
+				var quietZone = Math.Max(0, value);
+				if (_quietZone != quietZone)
+				{
+					_quietZone = quietZone;
+					OnPropertyChanged(() => QuietZone);
+				}
+			}
+		}
 	}
 }
